When a building or a selected group of walls is dragged in build mode, its target follows the finger's cell offset in both directions at once. Shifting something along its own row or column is therefore fiddly, because one cell of sideways drift moves it off the line. While either Shift key is held, a drag should stay on the row or column where it began, following whichever direction the pointer has travelled further. An exact diagonal should not make it jump between the two. Drags without Shift, and the line rule for extending walls, should work as they do now.

In OnTouchMove the target cell is mStartBuildingGridPos plus the difference between the cell under the pointer and mStartTouchGridPos. Both components of that difference go straight into targetPos. Nothing at that point lets the player say that only one direction matters, so a careful slide along a row depends on a steady hand. The only straightening nearby is for walls, where the comment just below speaks of locking the wall into exactly one direction, and an ordinary building gets no such help.

The natural place to act is the pointer's delta, before it is added to the start. If I drop the smaller component there, the building keeps its starting row or column exactly, whatever its position was. It also means everything that works from targetPos afterwards receives an ordinary cell and needs no knowledge of the key. Adjusting the final target instead would mean comparing it with the start again to recover the same two distances, which is the delta I already have in hand.

Order matters because of walls. The wall rule mutates targetPos after it is computed, and I want it to keep the last word. If my lock ran after it, a wall being extended could be pulled back to the column of its own start and off the line that rule has just chosen. Running first avoids that: the wall rule still receives a cell and still puts it on its own line. Holding Shift while extending can influence which line it picks, since its input differs, but it cannot break the line.

Take a building whose start is (11,5), with the touch beginning at cell (20,8). With the pointer now at (24,10) the delta is (4,2), and the present code gives a target of (15,7). With Shift held, the vertical part is smaller and is dropped, so the target becomes (15,5). If the pointer goes on to (22,13), the delta is (2,5) and the present code gives (13,10); with Shift the horizontal part goes and the target is (11,10). Without Shift both pointers give the same targets as today.

The awkward case is the exact diagonal. At pointer (23,11) the delta is (3,3) and neither direction wins. A fixed tie rule would make a building that is following a column leap to the row as soon as the pointer crosses the diagonal, then leap back a cell later. I prefer to remember the axis last chosen and change it only when one distance is strictly larger. At that pointer a drag that was following the row gives (14,5), and one that was following the column gives (11,8). A zero delta is also a tie, and it yields the start cell either way.

That memory has to belong to a single touch. OnTouchDown already sets CanClick and mMoved back to their initial values, so I reset the remembered axis beside them. It starts as horizontal, so a first tie keeps the row. Without the reset, the outcome of a diagonal would depend on an earlier, unrelated drag.

I read the key on every move rather than once at touch down, so Shift can be pressed or released halfway through. The target follows the new state at the next move that is processed, and releasing the key returns the building to the pointer's full delta. I write UnityEngine.Input in full so the name cannot be confused with anything of the project's own. Shift probably also plays a part in selecting walls, so it is worth checking by hand that a Shift selection followed by a drag feels right. On a device without a keyboard nothing changes.

The build mode creates this handler, sets BuildModeUX, and reads mCurrentTouchObject and CanClick; none of those change in meaning. A test should pin the four deltas (4,2), (2,5), (3,3) after each axis, and (0,0), including a negative one such as (-4,2), which must keep -4 because only the sizes are compared. It should also confirm that the same pointers without Shift give the unmodified sum, and that a new touch forgets a column chosen by the previous one.

@@ -100,6 +100,11 @@
         /// wall is selected, so later extensions of a larger selection keep the same axis.
         /// </summary>
         private bool mWallSelectHorizontal = false;
+        /// <summary>
+        /// Axis that a Shift drag currently follows. It keeps its value while the finger is exactly
+        /// on the diagonal, and every touch down resets it to horizontal.
+        /// </summary>
+        private bool mAxisLockHorizontal = true;
         #endregion
 
         #region Private functions
@@ -119,6 +124,38 @@
             BuildModeUX.TerrainVisual.WorldToGridPosition(hit.point, out ret);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns true while either Shift key is held, which keeps a drag on one row or column.
+        /// </summary>
+        private bool IsAxisLockHeld()
+        {
+            return UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// Drops the smaller component of a cell delta, so that only the axis the finger has
+        /// travelled further along remains. For example, (4,2) gives (4,0) and (2,5) gives (0,5).
+        /// </summary>
+        private Vec2i16 LockToAxis(Vec2i16 delta)
+        {
+            int distX = Math.Abs((int)delta.x);
+            int distY = Math.Abs((int)delta.y);
+
+            // On a tie the previous axis is kept, so the object does not jump between the two
+            // while the finger crosses the diagonal.
+            if (distX != distY)
+            {
+                mAxisLockHorizontal = distX > distY;
+            }
+
+            if (mAxisLockHorizontal)
+            {
+                return new Vec2i16(delta.x, (short)0);
+            }
+
+            return new Vec2i16((short)0, delta.y);
         }
 
         /// <summary>
@@ -517,6 +554,7 @@
             _dragging = false;
             CanClick = true;
             mMoved = false;
+            mAxisLockHorizontal = true;
             RaycastHit[] hits = Physics.RaycastAll(BuildModeUX.TerrainVisual.ActiveCamera.ViewportPointToRay(UIHelpers.InputPositionToViewportPoint(position)));
             if (hits == null)
                 return;
@@ -731,7 +769,16 @@
                         // Target is the building's start plus the finger's cell delta. For
                         // example, start (11,5), with the touch starting at cell (20,8) and now at
                         // (22,8), gives target (13,5).
-                        Vec2i16 targetPos = mStartBuildingGridPos + (InputToGridPos(position) - mStartTouchGridPos);
+                        Vec2i16 fingerDelta = InputToGridPos(position) - mStartTouchGridPos;
+
+                        // Shift limits the delta to one axis. This comes before the wall lock
+                        // below, so an extending wall still ends up on its own line.
+                        if (IsAxisLockHeld())
+                        {
+                            fingerDelta = LockToAxis(fingerDelta);
+                        }
+
+                        Vec2i16 targetPos = mStartBuildingGridPos + fingerDelta;
 
                         // If this is a wall, mutate targetPos to lock the wall into exactly
                         // one direction.
